Bad inputs to the harmonic modulation maths disappear without trace. A non-finite breath phase restarts at 0, an unusable frame delta or cycle length just holds the phase, and a non-finite loudness looks exactly like having no audio signal. When the winding stops breathing or stops following the music, nothing says why.

We want a trace warning naming the rejected input, its value and the fallback taken. Ordinary cases, a zero delta or no audio signal, must stay quiet, and a fault repeating on every call must not flood the output. All returned values stay as they are.

The sanitising here is deliberate and I want to keep it. AdvancePhase puts a non-finite phase back to 0, and when the delta or the cycle length is unusable it returns the wrapped phase without moving it. CombinedSwell and GlowSwell both return the breath wave when there is no signal or when the loudness is not finite. The output stays sane, but the evidence is thrown away at the moment the fault is detected.

The loudness case is the most misleading one. The condition `!hasAudioSignal || !IsFinite(audioLoudness)` joins a normal situation, nobody in hearing range, with a broken one, a signal that is claimed but carries NaN. Both give the same result, so an observer sees a winding that breathes but ignores the music and cannot tell which it is. I pull that decision into one helper, HasUsableLoudness, which answers quietly when there is no signal and reports only when a signal is claimed with a non-finite value. Both swells ask it, so they cannot drift apart on what counts as a fault.

AdvancePhase needs the same separation. Its hold branch accepts a delta of exactly 0, which I treat as ordinary, probably a paused frame. Reporting that would bury the real faults. So inside the branch I report a delta only when it is non-finite or negative, and a cycle length when it is non-finite or at most 0.0001. The two checks are independent, because both can be wrong in one call and each points to a different cause. The phase reset gets its own report before the value is overwritten, since afterwards the original is gone.

For output I use the standard library's Trace.TraceWarning. The class advertises that it has no UnityEngine dependency and is directly unit-testable, so an engine logger would break its stated design. A callback would need some other code to assign it before anything appeared. Trace works without wiring, although whether the host forwards trace output to its own log still has to be checked, and the calls only exist in builds that define TRACE. I considered reporting from Wrap01, which also tests for non-finite values, but there the value has lost its name, and a warning that cannot say which input was bad is of little use.

These functions probably run every frame, so the volume of messages matters. A once-only flag would be quiet, but it hides whether the fault was a single glitch or is permanent. Instead each kind of input has a counter, and a warning goes out when the count is a power of two: the 1st, 2nd, 4th, 8th rejection and so on. Ten thousand consecutive rejections give 14 messages, and the growing count shows that the fault persists. The counters are long, so overflow is no practical concern. They are plain increments, which suits use from a single thread; concurrent callers could make a count slightly off but could not affect a returned swell or phase.

Take CombinedSwell with breath 0.5, loudness NaN and hasAudioSignal true. At present it returns 0.5 and says nothing, just as it does with hasAudioSignal false. With the new code it still returns 0.5, and the first such call also writes "HarmonicModulation: rejected audio loudness NaN (1 so far); using the breath wave alone." With hasAudioSignal false it stays silent even if the loudness is NaN, because nobody claimed that value was meaningful.

For AdvancePhase, a phase of 0.25 with a delta of 0.016 and a cycle of 0 returns 0.25 today, and a frozen breath is the only symptom. It will still return 0.25, but the warning names the breath cycle length and the value 0. The same phase with a delta of 0 and a cycle of 4.2 returns 0.25 with no message. I format with the invariant culture so the text reads the same on every machine.

A test should attach a trace listener and pin down that a claimed NaN loudness produces a warning while a missing signal and a zero delta do not, and that the returned values match the present ones. The counters are static and last for the process, so a test should not assume its own rejection is the first. Sending a run of bad values and checking that there is at least one message, and far fewer messages than calls, is sturdier than matching an exact count. The class summary also needs a sentence about the warnings, because it describes the maths as pure.

@@ -12,9 +12,18 @@
 /// When no spectrum is available (no audio listener or the emitter is beyond
 /// hearing range) the swells fall back to the breath wave alone so the
 /// winding keeps breathing regardless.
+///
+/// The only side effect is a rate-limited trace warning when a broken input is
+/// replaced by a fallback; the counters behind it never influence a result.
 /// </summary>
 internal static class HarmonicModulation
 {
+    // Rejections seen so far per kind of input, used only to rate-limit the warnings.
+    private static long rejectedPhases;
+    private static long rejectedDeltas;
+    private static long rejectedCycles;
+    private static long rejectedLoudness;
+
     private const float IdleCycleSeconds = 4.2f;
     private const float MinimumWarningCycleSeconds = 2.0f;
     private const float VolumeBreathFloor = 0.64f;
@@ -63,6 +72,7 @@
     {
         if (!IsFinite(phase))
         {
+            ReportRejected(ref rejectedPhases, "breath phase", phase, "restarting at 0");
             phase = 0f;
         }
 
@@ -70,6 +80,17 @@
         if (!IsFinite(deltaSeconds) || deltaSeconds <= 0.0f
             || !IsFinite(cycleSeconds) || cycleSeconds <= 0.0001f)
         {
+            // A delta of exactly 0 is an ordinary frame without progress, so it is not reported.
+            if (!IsFinite(deltaSeconds) || deltaSeconds < 0f)
+            {
+                ReportRejected(ref rejectedDeltas, "frame delta", deltaSeconds, "holding the phase");
+            }
+
+            if (!IsFinite(cycleSeconds) || cycleSeconds <= 0.0001f)
+            {
+                ReportRejected(ref rejectedCycles, "breath cycle length", cycleSeconds, "holding the phase");
+            }
+
             // Even when the phase is not advanced, it is still wrapped, so out-of-range input
             // comes back in [0, 1).
             return Wrap01(phase);
@@ -139,7 +160,7 @@
     internal static float CombinedSwell(float breathWave, float audioLoudness, bool hasAudioSignal)
     {
         var breath = Clamp01(breathWave);
-        if (!hasAudioSignal || !IsFinite(audioLoudness))
+        if (!HasUsableLoudness(audioLoudness, hasAudioSignal))
         {
             return breath;
         }
@@ -158,7 +179,7 @@
     internal static float GlowSwell(float breathWave, float audioLoudness, bool hasAudioSignal)
     {
         var breath = Clamp01(breathWave);
-        if (!hasAudioSignal || !IsFinite(audioLoudness))
+        if (!HasUsableLoudness(audioLoudness, hasAudioSignal))
         {
             return breath;
         }
@@ -256,6 +277,38 @@
         return Lerp(low, high, s);
     }
 
+    // A missing signal is normal and stays quiet; a claimed signal with a non-finite loudness is
+    // a fault and is reported.
+    private static bool HasUsableLoudness(float audioLoudness, bool hasAudioSignal)
+    {
+        if (!hasAudioSignal)
+        {
+            return false;
+        }
+
+        if (IsFinite(audioLoudness))
+        {
+            return true;
+        }
+
+        ReportRejected(ref rejectedLoudness, "audio loudness", audioLoudness, "using the breath wave alone");
+        return false;
+    }
+
+    private static void ReportRejected(ref long count, string input, float value, string fallback)
+    {
+        count++;
+        // Only the 1st, 2nd, 4th, 8th... rejection is written, so a fault that repeats on every
+        // call stays visible without flooding the output.
+        if ((count & (count - 1)) != 0)
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+            $"HarmonicModulation: rejected {input} {value} ({count} so far); {fallback}."));
+    }
+
     private static float Wrap01(float value)
     {
         if (!IsFinite(value))
